The tower floor screen shows the total power of both sides as two bare numbers, so players have to work out for themselves whether a floor is within reach before they fight. Show next to our own total whether we are ahead, roughly even or behind. A cleared tower should carry no such hint. Both totals must keep reading as they do today.

RefreshView writes the enemies' total into EnemysPower and ours into FriendsPower, each formatted straight from its own call. Nothing ever sets one figure against the other, so the screen holds both inputs of the comparison and leaves the conclusion to the player. With large totals that means mental arithmetic before every floor, and that is the gap I want to close.

I keep each total in a local, print it as before, and append a short verdict to our own line. The verdict comes from a small private method, GetOddsText, placed right after RefreshView. A plain "higher or lower" test would call a one-point lead an advantage, which says little, so I use a margin of 1.2: one side must have at least 1.2 times the other's total to count as ahead, and anything between is even. The margin applies the same way in both directions. I considered colouring the text instead, but colour alone is easy to miss, and an even match would have to restore whatever colour the prefab uses each time the view is redrawn. A suffix is rebuilt from scratch with the rest of the string, so no old state can linger.

Take our total as 1500 against 1000. Today our line reads "我方总战斗力：1500"; with the change it reads "我方总战斗力：1500（优势）", because 1500 is above 1200. With 900 against 1000, today's line is "我方总战斗力：900"; now it ends in "（相当）", since 900 is below 1200 and 1000 is below 1080. The enemies' line is "怪物总战斗力：1000" before and after in both cases.

Two cases deserve no verdict. When city.babel.isClear is set, the Fight label already reads "已通关", so odds for a next fight would mislead. When the enemies' total is zero or less there is nothing to measure against, and the ratio test would otherwise announce an advantage even for zero against zero. Both return an empty string, which leaves our line exactly as it is now. A team total of zero against real enemies falls through to "（劣势）", which is right. The parameters are double because I have not confirmed the numeric type the two power calls return; int, long and float all convert implicitly, and the locals use var so the printed number keeps its present format.

CityVC builds the panel from its prefab and fetches the component, and that is untouched because the new members are private. The width of the FriendsPower text in the prefab still has to be checked, as the line grows by four characters. A test should pin down the three verdicts, both edges of the margin (for instance 1200 against 1000 is ahead, 1000 against 1200 is behind), and the empty result for a cleared tower and for a zero enemy total.

@@ -110,10 +110,13 @@
             });
         }
 
+        var enemysPower = GameData.GetRolesPower(city.babel.enemys);
+        var friendsPower = GameData.Shared.GetTeamPower();
         transform.Find("EnemysPower").GetComponent<Text>().text =
-        String.Format("怪物总战斗力：{0}", GameData.GetRolesPower(city.babel.enemys));
+        String.Format("怪物总战斗力：{0}", enemysPower);
+        // The player's total also carries a short verdict on how the two sides compare.
         transform.Find("FriendsPower").GetComponent<Text>().text =
-        String.Format("我方总战斗力：{0}", GameData.Shared.GetTeamPower());
+        String.Format("我方总战斗力：{0}{1}", friendsPower, GetOddsText(friendsPower, enemysPower));
 
         transform.Find("Desc").GetComponent<Text>().text = city.item.babel.desc;
 
@@ -121,6 +124,30 @@
         transform.Find("Reward/Coin").GetComponent<CostVC>().Init("Gold", city.item.babel.reward);
         // This is only the label; the Fight handler itself refuses a cleared tower.
         transform.Find("Fight/Text").GetComponent<Text>().text = city.babel.isClear ? "已通关" : "挑战";
+    }
+
+    /// <summary>
+    /// How many times the other side's total power a side needs to count as ahead.
+    /// </summary>
+    const double oddsMargin = 1.2;
+
+    // Returns the verdict shown after the player's total power. It is empty when there is no
+    // fight to judge: the tower is cleared, or the enemies have no power to compare with.
+    private string GetOddsText(double friendsPower, double enemysPower)
+    {
+        if (city.babel.isClear || enemysPower <= 0)
+        {
+            return "";
+        }
+        if (friendsPower >= enemysPower * oddsMargin)
+        {
+            return "（优势）";
+        }
+        if (enemysPower >= friendsPower * oddsMargin)
+        {
+            return "（劣势）";
+        }
+        return "（相当）";
     }
 
     private void AddAction()
